Every consent on the account registration data is spelled out separately as a stored boolean, in the code that packs the booleans into Flags, and in the code that unpacks them. Forget one of these places when a consent is added or changed and the packed value silently disagrees with the individual properties, which is a bad way to lose somebody's answer. Please give the consents a single stored state, so that the booleans and Flags cannot drift apart. Property names, types, defaults and the results callers get today must stay, including that undefined bits are ignored.

Today the five consent properties, AdCompliance through IsPasswordGenerated, are independent auto-properties, and Flags is a computed view over them. Its getter starts from None and ORs in one flag per true boolean. Its setter goes the other way and reassigns all five booleans from the given value. So the state lives in five booleans, and the translation to and from AcceptanceParameters is written by hand twice.

Nothing is miscalculated at the moment, since all five consents appear in both directions. The weakness is how quietly this can break. If a sixth consent got its property but no line in the getter, Flags would report it as absent even when the user had given it. If the line were missing from the setter, an assignment to Flags would leave the old answer standing. Neither slip causes a compile error, and the boolean on its own would still look right. For data that records what somebody agreed to, that is the wrong kind of failure to leave open.

I want the packed value to be the stored state and the booleans to be views of it. Each property then reads its own bit from one private field and writes its own bit back, and Flags simply returns that field. With one piece of state there is no translation left to forget. The opposite choice, keeping the booleans and driving both conversions from a table of flags with getters and setters, would also remove the doubled list, but it needs delegates and a loop to do what two bit operations do, and it still leaves six things describing one state.

The one place where a naive version would change behaviour is a value carrying bits outside the five flags. The present setter only looks at the flags it knows, so such bits vanish and the getter never returns them. If I stored the assigned value as it comes, Flags would start handing those bits back, and they could travel on to whatever consumes the packed value. So the setter has to mask the value with the five defined flags before storing it. That mask is one list that must be kept in step with the enum, and I will say so in a comment beside it; it is still a better position than two lists with a condition or an assignment per flag.

Take an object with AdCompliance and IsRegionSelected set to true and the rest untouched. Under the present lines the getter ORs the two flags and returns 1 | 8, which is 9. Under the new ones the first property setter stores 1, the second turns that into 9, and the getter returns the field, so 9 again. Setting AdCompliance back to false clears only its own bit and leaves 8, which is also what the present getter would assemble from the remaining boolean.

Now assign Flags the value 9 with one undefined bit added, on an object where AcceptedTermOfUsage was true. At present AdCompliance and IsRegionSelected become true, AcceptedTermOfUsage becomes false because its flag is missing, and reading Flags gives 9. With the mask, the undefined bit is dropped before storage, the field holds 9, and the three properties read the same way. Assigning Flags remains a full replacement and not a merge, and the comment on the setter should keep saying that.

Defaults carry over without extra work. All five booleans start as false today, two of them with an explicit initializer, and a field of the enum type starts at None, from which every property reads false. For reading a bit I keep the same HasFlag call on the value cast to uint that the setter uses now, so the test for a flag is not swapped for a different one. Writing a bit goes in a small private helper, because the set-or-clear expression would otherwise be repeated in each property.

One thing does differ underneath: writing a boolean becomes a read followed by a write of a shared field, so two threads setting different consents on the same object could lose one of them, where separate booleans would not interfere. CreateAccount and CreateProfileAsync both take the finished object as an argument, and it is probably filled in by one thread before that, so I do not think a lock is justified. The header comment, which speaks of the booleans as also being available in packed form, should now say that the packed value is what is stored.

Tests should pin the equivalence down. For each consent, setting its property to true on a fresh object should make Flags equal exactly that one flag, and setting it to false should bring back None. Assigning each flag through Flags should make only the matching property true. Beyond that, I would check that clearing one consent leaves the others alone, that assigning None clears everything, and that an undefined bit never comes back out of Flags.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for registering a new account. It adds locale, region, personal and consent
- * fields to the shared login fields. The five consent booleans can also be read or written as one
- * packed AcceptanceParameters value through Flags.
+ * fields to the shared login fields. The five consent booleans are stored as one packed
+ * AcceptanceParameters value, which can be read or written as a whole through Flags.
  */
 #nullable enable
 namespace NorveVia.UI.Core.Shared.Ucp;
@@ -13,6 +13,15 @@
 public sealed class UcpAccountRegistrationData
     : UcpAccountData
 {
+    // Every member of AcceptanceParameters has to be listed here; Flags drops all other bits.
+    private const AcceptanceParameters DefinedFlags =
+        AcceptanceParameters.AdCompliance | AcceptanceParameters.AcceptedTermOfUsage |
+        AcceptanceParameters.IsCorporateAccount | AcceptanceParameters.IsRegionSelected |
+        AcceptanceParameters.IsPasswordGenerated;
+
+    // The only storage of the consents. The booleans and Flags are views of it.
+    private AcceptanceParameters _flags = AcceptanceParameters.None;
+
     /// <summary>
     /// Each member is a single bit, so the values can be combined; for example, AdCompliance |
     /// IsRegionSelected equals 1 | 8 = 9.
@@ -30,36 +39,37 @@
 
     public string? CountryCode { get; set; }
     public string? Locale { get; set; }
-    public bool AdCompliance { get; set; }
-    public bool AcceptedTermOfUsage { get; set; }
-    public bool IsCorporateAccount { get; set; }
-    public bool IsRegionSelected { get; set; } = false;
-    public bool IsPasswordGenerated { get; set; } = false;
+    public bool AdCompliance
+    {
+        get => ((uint)_flags).HasFlag(AcceptanceParameters.AdCompliance);
+        set => SetFlag(AcceptanceParameters.AdCompliance, value);
+    }
+    public bool AcceptedTermOfUsage
+    {
+        get => ((uint)_flags).HasFlag(AcceptanceParameters.AcceptedTermOfUsage);
+        set => SetFlag(AcceptanceParameters.AcceptedTermOfUsage, value);
+    }
+    public bool IsCorporateAccount
+    {
+        get => ((uint)_flags).HasFlag(AcceptanceParameters.IsCorporateAccount);
+        set => SetFlag(AcceptanceParameters.IsCorporateAccount, value);
+    }
+    public bool IsRegionSelected
+    {
+        get => ((uint)_flags).HasFlag(AcceptanceParameters.IsRegionSelected);
+        set => SetFlag(AcceptanceParameters.IsRegionSelected, value);
+    }
+    public bool IsPasswordGenerated
+    {
+        get => ((uint)_flags).HasFlag(AcceptanceParameters.IsPasswordGenerated);
+        set => SetFlag(AcceptanceParameters.IsPasswordGenerated, value);
+    }
     public AcceptanceParameters Flags
     {
-        get
-        {
-            // The result is built up bit by bit from the booleans, and is None when all of them
-            // are false.
-            var value = AcceptanceParameters.None;
-            if (AdCompliance) value |= AcceptanceParameters.AdCompliance;
-            if (AcceptedTermOfUsage) value |= AcceptanceParameters.AcceptedTermOfUsage;
-            if (IsCorporateAccount) value |= AcceptanceParameters.IsCorporateAccount;
-            if (IsRegionSelected) value |= AcceptanceParameters.IsRegionSelected;
-            if (IsPasswordGenerated) value |= AcceptanceParameters.IsPasswordGenerated;
-            return value;
-        }
-        set
-        {
-            // All five booleans are reassigned from the given value, so a flag missing from the
-            // value sets its property to false. Bits outside the five defined flags have no
-            // effect.
-            AdCompliance = ((uint)value).HasFlag(AcceptanceParameters.AdCompliance);
-            AcceptedTermOfUsage = ((uint)value).HasFlag(AcceptanceParameters.AcceptedTermOfUsage);
-            IsCorporateAccount = ((uint)value).HasFlag(AcceptanceParameters.IsCorporateAccount);
-            IsRegionSelected = ((uint)value).HasFlag(AcceptanceParameters.IsRegionSelected);
-            IsPasswordGenerated = ((uint)value).HasFlag(AcceptanceParameters.IsPasswordGenerated);
-        }
+        get => _flags;
+        // The given value replaces all five booleans, so a flag missing from it sets its property
+        // to false. Bits outside the five defined flags have no effect.
+        set => _flags = value & DefinedFlags;
     }
     public string? Name { get; set; }
     public string? Surname { get; set; }
@@ -80,4 +90,7 @@
         $"IsCorporateAccount: {IsCorporateAccount}, " +
         $"IsRegionSelected: {IsRegionSelected}, " +
         $"IsPasswordGenerated: {IsPasswordGenerated}";
+
+    private void SetFlag(AcceptanceParameters flag, bool isSet) =>
+        _flags = isSet ? _flags | flag : _flags & ~flag;
 }
